A TickCountStamp can be started and ended many times, and its own comments expect that when a specific event is tracked throughout. Yet each new start throws the previous span away, so only the latest one can be read. Let one stamp also report how many counts were finished, their total time, and the shortest and longest of them. With nothing finished, all of these are zero. A start that is never ended does not count, and a repeated end lengthens the same count. ElapsedTime must keep its present results.

The class keeps one start time and one end time. Start writes both, End writes the end time, and ElapsedTime is the difference. That is enough for a single measurement. The comment on m_endTime, however, says there might be multiple start-end pairs to one object if the user keeps tracking a specific event, and for that use the class holds on to too little.

The loss happens in Start. It sets m_endTime and m_startTime to the current time, and its comment says this is deliberate, so that ElapsedTime does not carry over an older span. For ElapsedTime that is right. But nothing else reads the old span first, so the moment a second count begins, the first is gone. Anyone who wants a total has to read ElapsedTime after every End and do the sums outside the object.

Take a concrete case. A stamp is started at 10:00:00 and ended at 10:00:02, then started at 10:00:10 and ended at 10:00:15. Today ElapsedTime gives 5 seconds and the first 2 seconds cannot be recovered. With the new members ElapsedTime still gives 5 seconds, while FinishedCounts gives 2, TotalElapsedTime 7 seconds, ShortestElapsedTime 2 seconds and LongestElapsedTime 5 seconds.

The obvious place to do the adding up is End, since that is where a span becomes complete. I decide against it because End can be called twice without a Start between. Today the second call simply moves m_endTime later, so ElapsedTime grows. If End added its span each time, the same stretch of time would go into the total twice and the count would be one too high. Ignoring the second End would avoid that, but then ElapsedTime would stop growing, which changes what callers get now.

So I leave the latest pair where it is, in the two times, and take it over only when Start is about to overwrite it. The kept members then describe all earlier finished counts, and each property combines them with the latest pair if that pair has been ended. A repeated End needs no special handling, because the latest pair is always computed afresh from m_endTime. In the case above, one more End at 10:00:18 makes ElapsedTime 8 seconds, as it does today; the total becomes 10 seconds, the longest 8, and the count stays 2.

This needs to know whether the latest pair has really been ended, and the two times cannot say so reliably. Start gives m_endTime a value as well, so having a value means nothing. Comparing the times is tempting, but a very short count can start and end on the same clock reading and would then be missed, even though it was finished. A plain flag, m_isEnded, set by End and cleared by Start, is exact and costs one field.

In Start the taking over has to come before the two assignments, while the old times are still in place. It can assign the kept members straight from the public properties, since those already fold in the latest pair. That keeps the rules for shortest and longest in one place each. The order matters: the shortest and longest properties look at m_keptCounts to decide whether there is an earlier value to compare with, so m_keptCounts is assigned after them, and the flag is cleared last.

If the count were raised first, the very first pair would be compared with an m_keptShortest that is still zero, and the shortest time would stay at zero for good. With m_keptCounts still 0, the property takes the latest pair without any comparison, so the 2 seconds from the example become both shortest and longest. I put a short comment in Start about this, because the four assignments look interchangeable and are not.

A Start that follows another Start with no End between finds the flag clear, so nothing is taken over. The abandoned count leaves no trace in the count or the total, which seems the only sensible reading, since it never had an end. The opposite case is End without any Start. The constructors probably set a start time of their own, and then such an End finishes a count measured from construction. It is counted as one, in line with what ElapsedTime gives in that situation.

Before any End has been called, the flag is false and the kept members have their default values. FinishedCounts is then 0 and the three time properties are TimeSpan.Zero. I prefer that to an exception, because a summary written at the end of a run should not fail merely because the tracked event never happened. A caller who must tell a finished zero-length count from no count at all can look at FinishedCounts. The fields need no initialisation in the constructors for this, so those can stay untouched.

I do not add an average. It is the total divided by the count, both of which are now available, and the caller is better placed to decide what to show for zero counts. I also keep the wall clock as the source of the times. If the clock is set back during a count, ElapsedTime can be negative today, and the total will include that same negative span. Changing the time source would alter existing results and is a separate matter from remembering earlier pairs.

Some comments have to follow. The summary of ElapsedTime speaks of the count, and with several counts in play it should say the latest one. Start and End should state what they do to the finished counts, including that a repeated End extends the same one. The note on m_endTime should say that it holds only the latest end. The class summary is a placeholder, and this is a good moment to say what the class measures. No existing signature changes, so current callers should compile as before.

A test cannot easily fix the clock here, so it should pin relations instead of exact times. After two pairs, FinishedCounts is 2 and the total equals the sum of the two ElapsedTime values read after each End. The shortest and longest equal the smaller and larger of those. After a repeated End the count is unchanged and the total has grown by exactly as much as ElapsedTime. A Start left open must leave all four values as they were, and a fresh stamp must give zeros. The first pair deserves its own check that the shortest time is still right after the next Start, since that is where a wrong order of assignments would show.

@@ -3,7 +3,8 @@
 namespace Zenrovio.Inspire.Main
 {
 	/// <summary>
-	/// Summary description for TickCountStamp.
+	/// Measures the time between Start and End. The latest count is read through ElapsedTime;
+	/// the number, total, shortest and longest of all finished counts are available as well.
 	/// </summary>
 	public class TickCountStamp
 	{
@@ -35,10 +36,22 @@
 		}
 
 		/// <summary>
-		/// Called when we want to start the count.
+		/// Called when we want to start the count. Counts finished earlier stay in the totals; a
+		/// count that was started but never ended is dropped.
 		/// </summary>
 		public void Start()
 		{
+			// Take over the finished count before its times are overwritten. The properties look at
+			// m_keptCounts and m_isEnded, so these two are changed last.
+			if (m_isEnded)
+			{
+				m_keptShortest = ShortestElapsedTime;
+				m_keptLongest = LongestElapsedTime;
+				m_keptTotal = TotalElapsedTime;
+				m_keptCounts = FinishedCounts;
+				m_isEnded = false;
+			}
+
 			// Setting the end time equal to the start makes ElapsedTime near zero until End is
 			// called, rather than carrying over an older span.
 			m_endTime = System.DateTime.Now;
@@ -48,16 +61,56 @@
 		}
 
 		/// <summary>
-		/// Called when we want to stop the count.
+		/// Called when we want to stop the count. Calling it again without a new Start extends the
+		/// same count.
 		/// </summary>
 		public void End()
-        { m_endTime = System.DateTime.Now; }
+		{
+			m_endTime = System.DateTime.Now;
+			m_isEnded = true;
+		}
 
 		/// <summary>
-		/// Gets the elapsed time between the start and the end of the count.
+		/// Gets the elapsed time between the start and the end of the latest count.
 		/// </summary>
 		public TimeSpan ElapsedTime
         { get { return m_endTime - m_startTime; } }
+
+		/// <summary>
+		/// Gets the number of counts that were ended.
+		/// </summary>
+		public int FinishedCounts
+		{ get { return m_isEnded ? m_keptCounts + 1 : m_keptCounts; } }
+
+		/// <summary>
+		/// Gets the elapsed time of all finished counts together.
+		/// </summary>
+		public TimeSpan TotalElapsedTime
+		{ get { return m_isEnded ? m_keptTotal + ElapsedTime : m_keptTotal; } }
+
+		/// <summary>
+		/// Gets the elapsed time of the shortest finished count, zero if there is none.
+		/// </summary>
+		public TimeSpan ShortestElapsedTime
+		{
+			get
+			{
+				bool useLatest = m_isEnded && (m_keptCounts == 0 || ElapsedTime < m_keptShortest);
+				return useLatest ? ElapsedTime : m_keptShortest;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elapsed time of the longest finished count, zero if there is none.
+		/// </summary>
+		public TimeSpan LongestElapsedTime
+		{
+			get
+			{
+				bool useLatest = m_isEnded && (m_keptCounts == 0 || ElapsedTime > m_keptLongest);
+				return useLatest ? ElapsedTime : m_keptLongest;
+			}
+		}
 
 		/// <summary>
 		/// The Date and Time for when this object was constructed.
@@ -112,12 +165,30 @@
 		/// <summary>
 		/// data member used to store the time when endCount is called, i.e. the user mark the usage is finished. The 
 		/// might be multiple start-end pairs to one object if user keeps tracking specific event throughout.
+		/// Only the latest end is held here, earlier pairs are summed up in the m_kept members.
 		/// </summary>
 		/// <remarks>
 		/// creation date: 9/16/2005
 		/// </remarks>
 		private DateTime m_endTime;
 
+		/// <summary>
+		/// data member used to tell whether End was called for the latest count
+		/// </summary>
+		private bool m_isEnded;
+
+		/// <summary>
+		/// data member used to store the number of finished counts before the latest one
+		/// </summary>
+		private int m_keptCounts;
+
+		/// <summary>
+		/// data members used to store the total, shortest and longest time of those earlier counts
+		/// </summary>
+		private TimeSpan m_keptTotal;
+		private TimeSpan m_keptShortest;
+		private TimeSpan m_keptLongest;
+
 		#endregion
 	}
 }
